The event sink helper forwards each device event with the same four-line check-then-call block, repeated five times. Each block reads the delegate field twice, so a handler cleared between the check and the call would throw instead of being skipped. The constructor also assigns defaults by hand. Each forward should read its handler once, with no change to which events reach subscribers or what they carry.

Each of the five callbacks in _IAsyncEvents_SinkHelper (OnChannelError, OnUserEvent, OnPowerOff, OnBatteryStatus, OnSysError) has the same shape. It tests this.m_XDelegate against null, then reads the field a second time to invoke it. The fields are public, and the event provider assigns them when it wires a sink. COM events may well arrive on a different thread from the one that subscribes or unsubscribes. So the two reads do not have to see the same value. If the field becomes null between them, the old code throws a NullReferenceException back into the COM caller instead of dropping the event.

The null-conditional invoke, this.m_XDelegate?.Invoke(...), reads the field once into a temporary and calls it only when that value is non-null. That gives the single-read behaviour and turns each four-line block into one line. I prefer it to copying each field into a local by hand. The local copy would do the same thing but keep all the noise, and ?.Invoke is the standard C# form for this. Argument order and values stay exactly as today. OnUserEvent still passes senderTask, param1 to param4 in the order received, and OnPowerOff still passes source unchanged. Subscriber exceptions are still not caught, so the doc comments on OnChannelError and OnSysError stay true.

For example, OnUserEvent(3, 10, 20, 30, 40) with a handler assigned calls it with (3, 10, 20, 30, 40) under both the old and the new lines. With m_OnUserEventDelegate null, both do nothing. The only difference is the interleaving case. The old code sees a non-null value at the check, then a null at the call, and throws. The new code calls the handler it read, or does nothing if it read null.

The constructor has the same kind of leftover. It sets m_dwCookie to 0 and each of the five delegate fields to null, and the doc comment itself says those are already the defaults. I keep the constructor internal and empty, because the provider creates sinks with new _IAsyncEvents_SinkHelper() and the access level is what limits creation to this assembly. Its comment needs rewording, since nothing is "set" any more. The fields are simply left at 0 or null. The field comments ("Starts at 0", "null until a subscriber is set") stay accurate. The provider's reads of m_dwCookie and its Equals checks on the delegate fields see the same values as before.

A test should create a sink and call each method with no delegates assigned, expecting no exception. It should then assign a delegate to each field and check that the exact arguments arrive. A third case should assign a delegate, clear it, and check that the event is dropped.

@@ -277,17 +277,11 @@
         public _IAsyncEvents_OnSysErrorEventHandler m_OnSysErrorDelegate;
 
         /// <summary>
-        /// Internal, so only this assembly can create a sink. Every field is set to 0 or null, the
-        /// same as its default, so nothing is forwarded until a delegate is assigned.
+        /// Internal, so only this assembly can create a sink. Every field is left at its default,
+        /// 0 or null, so nothing is forwarded until a delegate is assigned.
         /// </summary>
         internal _IAsyncEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_OnChannelErrorDelegate = null;
-            this.m_OnUserEventDelegate = null;
-            this.m_OnPowerOffDelegate = null;
-            this.m_OnBatteryStatusDelegate = null;
-            this.m_OnSysErrorDelegate = null;
         }
 
         /// <summary>
@@ -296,10 +290,7 @@
         /// </summary>
         public void OnChannelError(int hr, string message)
         {
-            if (this.m_OnChannelErrorDelegate != null)
-            {
-                this.m_OnChannelErrorDelegate(hr, message);
-            }
+            this.m_OnChannelErrorDelegate?.Invoke(hr, message);
         }
 
         /// <summary>
@@ -308,10 +299,7 @@
         /// </summary>
         public void OnUserEvent(byte senderTask, int param1, int param2, int param3, int param4)
         {
-            if (this.m_OnUserEventDelegate != null)
-            {
-                this.m_OnUserEventDelegate(senderTask, param1, param2, param3, param4);
-            }
+            this.m_OnUserEventDelegate?.Invoke(senderTask, param1, param2, param3, param4);
         }
 
         /// <summary>
@@ -320,10 +308,7 @@
         /// </summary>
         public void OnPowerOff(PowerOffSource source)
         {
-            if (this.m_OnPowerOffDelegate != null)
-            {
-                this.m_OnPowerOffDelegate(source);
-            }
+            this.m_OnPowerOffDelegate?.Invoke(source);
         }
 
         /// <summary>
@@ -332,10 +317,7 @@
         /// </summary>
         public void OnBatteryStatus(int batteryLow, int reminderMinutes, int showMessageBox, string message)
         {
-            if (this.m_OnBatteryStatusDelegate != null)
-            {
-                this.m_OnBatteryStatusDelegate(batteryLow, reminderMinutes, showMessageBox, message);
-            }
+            this.m_OnBatteryStatusDelegate?.Invoke(batteryLow, reminderMinutes, showMessageBox, message);
         }
 
         /// <summary>
@@ -344,10 +326,7 @@
         /// </summary>
         public void OnSysError(NOAHlinkEvents sysEvent, int location, string eventString)
         {
-            if (this.m_OnSysErrorDelegate != null)
-            {
-                this.m_OnSysErrorDelegate(sysEvent, location, eventString);
-            }
+            this.m_OnSysErrorDelegate?.Invoke(sysEvent, location, eventString);
         }
     }
 
